The fixed asset catalog step sends every fetch entry to the service in one call, and its own warning admits that very large requests may time out. Someone who hits that can only split the work by hand in the workflow. Let the step optionally divide a large request into several smaller calls of a chosen size and still deliver one combined result in order. The setting must accept a constant or a workflow variable. A negative size should fail clearly before anything is sent. The creation warning should mention the option, and saved workflows must load and behave as before.

The class attribute already says what is wrong: it shows a message on first use that the component may time out with requests for extremely large numbers of CIs. Run then does exactly what leads there. It hands the whole of tempFetchDataWith to GetAllFixedAssetCatalogItems in one call and stores whatever comes back. The warning names a limit, but the component offers no way to stay under it.

The remedy today lies outside the component: cut the fetch array up in the workflow, loop over this step and join the partial results. That is clumsy, and the loop has to repeat the null handling that Run already applies to its single result. Since this step holds the array, the connection values and the null rule together, it is the natural place to split the request.

I consider a longer timeout first. The code around the call shows no timeout setting on ResourceService, so I would be guessing at a member. It would also only move the limit, because a still larger array would hit it again. Splitting bounds the work each call asks for, which is the quantity the warning is about.

I make the size a VariableOrValueDataType over int, the same kind of holder that the server address and the HTTPS flag use. A plain integer property would be a little shorter, but then the size could not come from workflow data, and the right size probably differs between environments. The property sits in the Input category beside fetchDataWith, since it describes how that array is sent, and its setter calls IsValid(true) as the fetchDataWith setter does.

Splitting has to be opt-in. Sending entries in groups gives the same items only if the service answers each entry independently of the others in the request. The usage text on these resources speaks of populating the Id, which suggests that it does, but this still has to be checked against the service. If a call returned items regardless of its entries, groups would produce duplicates. So an empty size, or one that resolves to zero, keeps the single call with the original array.

The split only starts when the array is longer than the size. A null array, an empty one and one that just fits all take the direct path and reach the service as the same object as now. That matters for the null and empty cases in particular: a loop over zero entries would make no call at all and quietly replace the service's own answer with one I made up.

Take five entries, a to e. Under the present lines there is one call with a, b, c, d, e, whatever the workflow's author would prefer. With the size set to 2, the new lines make three calls: a and b, then c and d, then e alone. If each entry yields one item, the result variable receives five items in that same order. With the size set to 5, or left empty, there is one call with all five, as today.

Null results need a deliberate rule, because one null among several answers has no counterpart in a single call. When MethodCanReturnNull is false, any null batch makes the whole result null and stops further calls. Run then stores that null and falls into its existing check, which raises "Null return is not allowed". Silently dropping the missing part would hand the workflow an incomplete array that looks complete, which is worse than failing.

When MethodCanReturnNull is true, a null batch contributes nothing and the others are kept. If every batch is null, the combined result is null too, not an empty array, so a workflow that tests for null still sees one. For example, with size 2 and five entries, answers of two items, null and one item give three items with the flag on and the null failure with it off.

A batch can also throw halfway through. Today an exception from the call leaves the result variable unassigned, because the assignment never happens. I keep that by collecting items in a local list and assigning the variable only once all calls are done, so nobody downstream finds a partial array. The exception travels to the existing catch block, which logs its message at debug level and rethrows it.

Once there are several calls, that message alone no longer says which part of the request failed. I therefore write a debug entry before each batch with the range of entries it covers, through the same LogDebug call the catch block uses. For the five-entry example the entries read 1 to 2, 3 to 4 and 5 to 5 of 5. The direct path writes nothing extra.

A negative size is a mistake, not a request to switch the feature off, so I reject it with an exception that quotes the value. It is resolved inside the try block before any call, so nothing reaches the server and the failure is logged like any other. Convert.ToInt32 turns a variable that resolves to null into zero, which means the single call. The count for each batch is the smaller of the size and what remains, so the last batch may be short and the start index never runs past the array.

The stored form gains one key, _batchSize, and the existing keys keep their names. Streams saved before this lack it, so ReadFromStream reads it only when ContainsValue finds it, just as it does for _NSuseHTTPS; otherwise the initializer's unfilled holder stays and the step makes its single call. The getter replaces a null holder, which covers a stream that holds the key with a null value. A few comments would become untrue, namely the ones about a single service call, the later keys having no presence check and which fields start non-null, so I bring them into line. The creation warning keeps its first sentence and gains a pointer to the setting.

A test would need a substitute for ResourceService, and as Run constructs it directly, that probably means a fake service endpoint. It should pin the batch boundaries for sizes 0, 2, 5 and 6 over five entries, the order of the joined items, and the null, empty and negative cases. It should also pin both settings of the null flag with a null in the middle, and a failing second batch that leaves the result variable as it was. Last, a stream without the new key should load and produce one call.

@@ -1,7 +1,8 @@
 /*
  * Exposes ElroLia.ResourceService.GetAllFixedAssetCatalogItems as a workflow step: Run resolves
- * the fetch array, server address, HTTPS flag and security token from the workflow data, makes the
- * call and writes the FixedAssetCatalogItem array to a named variable. Empty connection settings
+ * the fetch array, batch size, server address, HTTPS flag and security token from the workflow
+ * data, calls the service once or once per batch of fetch entries, and writes the resulting
+ * FixedAssetCatalogItem array to a named variable. Empty connection settings
  * are replaced by global variables inside the property getters, and Run reads through those
  * getters. Settings round-trip through WriteToStream and ReadFromStream under shared key names.
  * GetAddedData advertises the result variable, and MethodCanReturnNull decides both that
@@ -25,7 +26,7 @@
     using JalteZa.Core.Data.TypeEditors;
     using JalteZa.Components.Default.Data;
     
-    [Serializable, PropertyPageJoin("Notification Server", "NS Config", "Authentication"), PropertyPageOrder("Input", "Output", "Notification Server", "Settings"), ShowMessageOnInitialCreate("This component may timeout if used with requests for extremely large numbers of CIs."), ComponentCategory("Brareza.CMDB.Catalog"), ComponentImage("AlvovioComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent)), PropertyPageJoin("Configuration", "headers", "Input", "Output"), PropertyPageJoin("Advanced", "Others")]
+    [Serializable, PropertyPageJoin("Notification Server", "NS Config", "Authentication"), PropertyPageOrder("Input", "Output", "Notification Server", "Settings"), ShowMessageOnInitialCreate("This component may timeout if used with requests for extremely large numbers of CIs. Set Batch Size to split such a request into several smaller calls."), ComponentCategory("Brareza.CMDB.Catalog"), ComponentImage("AlvovioComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent)), PropertyPageJoin("Configuration", "headers", "Input", "Output"), PropertyPageJoin("Advanced", "Others")]
     public class GetAllFixedAssetCatalogItemsComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded, ISinglePathComponent, IOrchestrationComponent
     {
         /// <summary>
@@ -44,6 +45,32 @@
             set
             {
                 this._fetchDataWith = value;
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// Largest number of fetchDataWith entries sent in one service call, given either as a
+        /// constant or as a variable reference. When it is empty or resolves to zero, the whole
+        /// array goes out in a single call; a negative value fails at run time.
+        /// </summary>
+        [Category("Input"), JalteZa.Core.VariableType(typeof(int), false), DisplayName("Batch Size")]
+        [ComponentUsage("Leave empty or set to 0 to send all entries in one call. A positive number splits a larger request into several calls of at most that many entries and joins their results.")]
+        public VariableOrValueDataType BatchSize
+        {
+            get
+            {
+                // Rebuilds the holder when the setter or ReadFromStream stored a null. An unfilled
+                // holder gets no global default, because splitting is opt-in.
+                if ((this._batchSize == null))
+                {
+                    this._batchSize = new VariableOrValueDataType(typeof(int));
+                }
+                return this._batchSize;
+            }
+            set
+            {
+                this._batchSize = value;
                 this.IsValid(true);
             }
         }
@@ -126,6 +153,11 @@
             }
         }
         
+        /// <summary>
+        /// Whether a null service result is acceptable. When the request is split, false makes a
+        /// null from any batch fail the step, while true skips null batches and yields null only
+        /// if every batch returned null.
+        /// </summary>
         [Category("output")]
         public bool MethodCanReturnNull
         {
@@ -180,6 +212,7 @@
             stream.AddValue("_canReturnNull", this._canReturnNull);
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_fetchDataWith", this._fetchDataWith);
+            stream.AddValue("_batchSize", this._batchSize);
         }
         
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -195,7 +228,7 @@
             {
             }
             // The HTTPS key is read only when present, so a stream without it keeps the
-            // initializer value; the later keys have no such check.
+            // initializer value; of the later keys only _batchSize has such a check.
             if ((stream.ContainsValue("_NSuseHTTPS") == true))
             {
                 this.useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
@@ -206,11 +239,18 @@
             this._canReturnNull = stream.GetBoolean("_canReturnNull");
             this._resultName = stream.GetString("_resultName");
             this._fetchDataWith = ((ArrayBuilderDataType)(stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType))));
-        }
-        
-        /// <summary>
-        /// Resolves all inputs against the current workflow data, performs a single service call
-        /// and stores the outcome.
+            // Streams saved before batching existed lack this key; they keep the unfilled holder
+            // and so the single service call.
+            if ((stream.ContainsValue("_batchSize") == true))
+            {
+                this._batchSize = stream.GetValue<VariableOrValueDataType>("_batchSize");
+            }
+        }
+        
+        /// <summary>
+        /// Resolves all inputs against the current workflow data, performs one service call, or
+        /// one per batch when BatchSize is smaller than the number of fetch entries, and stores
+        /// the outcome.
         /// </summary>
         public override void Run(IData data)
         {
@@ -224,9 +264,24 @@
                 JalteZa.Components.Default.Security.ProxySecurityToken tempSecurityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
                 ElroLia.ResourceService tempResourceService = new ElroLia.ResourceService();
                 string tempResultVariableName = this.ResultVariableName;
+                int tempBatchSize = this.ResolveBatchSize(data);
+                ElroLia.FixedAssetCatalogItem[] tempResult;
+                // A null or empty array, or one that fits into a single batch, is passed on
+                // unchanged, so the service itself decides how to answer it.
+                if (((tempBatchSize == 0) 
+                            || ((tempFetchDataWith == null) 
+                            || (tempFetchDataWith.Length <= tempBatchSize))))
+                {
+                    tempResult = tempResourceService.GetAllFixedAssetCatalogItems(tempFetchDataWith, tempNotificationServerName, tempSecurityToken, tempUseHTTPS);
+                }
+                else
+                {
+                    tempResult = this.FetchInBatches(data, tempResourceService, tempFetchDataWith, tempBatchSize, tempNotificationServerName, tempSecurityToken, tempUseHTTPS);
+                }
                 // Stored before any null check, so after a null result the variable holds null
-                // even if the step then fails.
-                data[tempResultVariableName] = tempResourceService.GetAllFixedAssetCatalogItems(tempFetchDataWith, tempNotificationServerName, tempSecurityToken, tempUseHTTPS);
+                // even if the step then fails. An exception from any batch skips this line, so
+                // the variable never receives a partial array.
+                data[tempResultVariableName] = tempResult;
                 // A non-null result, or a null result with MethodCanReturnNull true, ends the step
                 // normally.
                 if (((data[tempResultVariableName] != null) 
@@ -261,6 +316,66 @@
         }
         
         /// <summary>
+        /// Returns the configured batch size, or zero when the request is not to be split.
+        /// </summary>
+        private int ResolveBatchSize(IData data)
+        {
+            if ((this.BatchSize.IsFilledIn() == false))
+            {
+                return 0;
+            }
+            // A variable that resolves to null converts to zero and so means a single call.
+            int tempBatchSize = System.Convert.ToInt32(this.BatchSize.GetValue(data));
+            if ((tempBatchSize < 0))
+            {
+                throw new System.InvalidOperationException(string.Format("Batch Size must not be negative, but is {0}", tempBatchSize));
+            }
+            return tempBatchSize;
+        }
+        
+        /// <summary>
+        /// Calls the service once for every batchSize entries, the last batch taking what remains,
+        /// and joins the results in the order of the entries. Returns null when a batch returned
+        /// null and MethodCanReturnNull is false, or when every batch returned null.
+        /// </summary>
+        private ElroLia.FixedAssetCatalogItem[] FetchInBatches(IData data, ElroLia.ResourceService resourceService, ElroLia.FixedAssetCatalogItemDataClasses[] fetchEntries, int batchSize, string serverName, JalteZa.Components.Default.Security.ProxySecurityToken securityToken, bool useHTTPS)
+        {
+            List<ElroLia.FixedAssetCatalogItem> tempItems = new List<ElroLia.FixedAssetCatalogItem>();
+            bool tempAnyResult = false;
+            int tempStart = 0;
+            while ((tempStart < fetchEntries.Length))
+            {
+                int tempCount = System.Math.Min(batchSize, (fetchEntries.Length - tempStart));
+                ElroLia.FixedAssetCatalogItemDataClasses[] tempBatch = new ElroLia.FixedAssetCatalogItemDataClasses[tempCount];
+                System.Array.Copy(fetchEntries, tempStart, tempBatch, 0, tempCount);
+                // Written before the call, so that after a failure the last such entry names the
+                // batch that caused it.
+                base.LogDebug(data, string.Format("Fetching entries {0} to {1} of {2}", (tempStart + 1), (tempStart + tempCount), fetchEntries.Length));
+                ElroLia.FixedAssetCatalogItem[] tempBatchResult = resourceService.GetAllFixedAssetCatalogItems(tempBatch, serverName, securityToken, useHTTPS);
+                if ((tempBatchResult != null))
+                {
+                    tempAnyResult = true;
+                    tempItems.AddRange(tempBatchResult);
+                }
+                else
+                {
+                    // Without permission for null, a missing batch must not pass as a complete
+                    // result; Run turns the null returned here into its usual exception.
+                    if ((this.MethodCanReturnNull == false))
+                    {
+                        return null;
+                    }
+                }
+                tempStart = (tempStart + tempCount);
+            }
+            if ((tempAnyResult == false))
+            {
+                return null;
+            }
+            return tempItems.ToArray();
+        }
+        
+        /// <summary>
         /// Declares the result variable as FixedAssetCatalogItem[], passing an extra true argument
         /// when MethodCanReturnNull is set.
         /// </summary>
@@ -279,11 +394,12 @@
         }
         
         /// <summary>
-        /// The NS holders and fetch builder start non-null; _securityToken starts null and gets its
-        /// value from the getter default.
+        /// The NS holders, batch size holder and fetch builder start non-null; _securityToken
+        /// starts null and gets its value from the getter default.
         /// </summary>
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
+        private VariableOrValueDataType _batchSize = new VariableOrValueDataType(typeof(int));
         private string _securityToken;
         private ArrayBuilderDataType _fetchDataWith = new ArrayBuilderDataType(typeof(ElroLia.FixedAssetCatalogItemDataClasses));
         private bool _canReturnNull = false;
